A GUI_Animator panel gives other code no way to learn when it has finished appearing or disappearing, or whether it is open at all. Anything that should follow a panel closing, such as opening the next window, has to guess at timings that differ between the Animation, FromPoint and SimpleAppear modes. Calling Hide on an Animation panel that has never been shown also throws. Panels should raise `onShown` once fully shown and `onHidden` once they have deactivated themselves, in every mode. They should also report whether they are open through `IsOpen`, and tolerate Hide on an inactive panel.

The component knows three ways to show a panel, but all its state lives in side effects. For Animation it flips the Open bool and later polls the Animator in Update. For FromPoint it stores a targetScale that Update chases with SmoothDamp. For SimpleAppear it toggles the GameObject directly. The end of hiding is detected in two places in Update, the Closed-state check and the distance-to-zero check, and each ends in a bare gameObject.SetActive(false). Nothing records that the panel is closing, open or closed, and nothing tells anyone when a transition ends. The end of showing is never detected at all.

Callers in the program only call Show and Hide on panels built with each of the three modes: the main menu, the level description, the final window, the shop and the purchase message. Any follow-up has to happen right away, even though the FromPoint fade and the Animator close run over several frames. I want a small explicit state machine inside the component: Hidden, Showing, Shown and Hiding. Each mode reports its end points to two helpers, and those helpers raise UnityEvents. UnityEvents suit a MonoBehaviour that is wired in the inspector, and code can still subscribe with AddListener. I give both fields an initializer so a panel created with AddComponent never has a null event. I also expose a read-only IsOpen that is true while Showing or Shown. It tells callers which way the panel is heading, which is what they need when they toggle it.

A plain C# event or a callback argument to Show and Hide could also work. A callback parameter would change the public signatures that other code calls with no arguments, so I leave the signatures alone. Awaiting a coroutine would tie callers to the panel's timing in a different way and still need the same end-point detection inside Update. That detection is the real work, so I put it in one place.

The end of showing differs per mode. SimpleAppear is shown as soon as it is active, so Show calls MarkShown directly. FromPoint is shown once the Content scale has come within 0.01 of Vector3.one while the state is Showing. This mirrors the existing 0.01 threshold used for hiding. For Animation the class already declares k_OpenTransitionName with the value "Opened" but never uses it. Its sibling k_ClosedStateName is passed to IsName, so the open state is probably named Opened in the controllers. I treat the panel as shown when the Animator is not in a transition and its current state IsName "Opened". This is an assumption about the controllers that still needs checking. If a controller names its open state differently, onShown will not fire for that panel, though the panel still shows and hides as before.

The end of hiding becomes MarkHidden. It sets the state to Hidden, deactivates the object, and then invokes onHidden. The invoke comes after deactivation so a listener can call Show on this panel or another one. Because the state is already Hidden at that point, a re-entrant Show moves it cleanly to Showing and nothing overwrites it afterwards. MarkHidden only notifies if the state was not already Hidden. This covers panels that close at start-up. A FromPoint panel's Awake zeroes its scale, and targetScale defaults to zero, so its first Update deactivates it. An Animation panel whose Open parameter starts false plays its Closed state and deactivates too. Neither was ever shown, and raising onHidden for them would mislead listeners.

Awake therefore seeds the state. A FromPoint panel starts Hidden. A SimpleAppear panel, including the fallback when no Animator is found, is active when Awake runs, so it starts Shown. An Animation panel starts Shown or Hidden according to animator.GetBool on the Open parameter. When Show is what activates the object for the first time, Awake runs inside SetActive(true) and Show then sets Showing afterwards. The seed matters only for panels that start active in the scene. The final window is one of these: it is built active with SimpleAppear.

Show needs care so that it does not raise onShown twice. Today, calling Show on a visible panel just brings it to the front again, and for FromPoint and Animation it re-applies the target. I record whether the object was active before SetActive(true). I move to Showing only if it was inactive or the state is not Shown. An already-shown panel keeps Shown, and MarkShown returns early on Shown as well. If something else deactivated the object behind the component's back, the state may still say Shown, but the wasActive check forces Showing again.

Hide gains an early return when the object itself is inactive. It also syncs the state to Hidden in that case. This fixes a real crash. The Animator is only fetched in Awake, and Awake has not run for a panel that was never activated, so today Hide on such an Animation panel calls SetBool on a null animator and throws. For the other modes the early return changes nothing that can be seen. SetActive(false) on an inactive object does nothing, and a stored zero targetScale is overwritten by the next Show anyway. Otherwise Hide sets Hiding and proceeds as before. SimpleAppear now goes through MarkHidden instead of calling SetActive(false) directly.

In the Animation branch of Update I read the state info once and the transition flag once, then run the two checks. I also gate the Closed check on the state not being Showing. The Animator evaluates after MonoBehaviour Updates. Suppose Show is called from another script earlier in the same frame, while the panel sits in Closed past halfway. The present condition still holds in this Update, and the panel deactivates right after being asked to show. With the gate, a Showing panel waits for its Opened state instead. The cost is that an Animator that never leaves Closed after Show leaves the panel active in Showing. That only happens with a broken controller, and then the panel was never going to show properly anyway.

Take an example. A FromPoint panel is inactive, and Show is called. Today the object activates, targetScale becomes Vector3.one, and the scale climbs from zero over roughly a few tenths of a second of unscaled time, with nothing reported. Under the new lines the same happens, IsOpen is true at once, and on the first Update where the scale is within 0.01 of one, onShown fires exactly once. Later Hide sets Hiding and targetScale to zero, and IsOpen turns false. When the scale is within 0.01 of zero the object deactivates and onHidden fires.

A second example is an Animation panel that was never activated. Today Hide reaches animator.SetBool with animator null and throws a NullReferenceException. Under the new lines Hide sees that activeSelf is false, leaves the state Hidden, and returns without touching the Animator or raising anything.

The unused initState field stays as it is. Honouring it would change how panels built active or inactive start up, and that is a separate decision. The header comment needs a sentence about the two events, since it describes the class's contract and would otherwise be incomplete. The new using for UnityEngine.Events goes between the two existing usings.

Tests should pin down several behaviours. onShown fires once per Show for each mode, and not again when Show is repeated on a visible panel. onHidden fires after the object is inactive, and a listener calling Show from it leaves the panel active and Showing. A FromPoint panel closing at start-up raises nothing. Hide on a never-activated Animation panel does not throw. IsOpen flips at the moment Show or Hide is called, not at the end of the animation. SetFromPoint, the pivot arithmetic and the fade targets are untouched and should behave exactly as before.

@@ -2,9 +2,11 @@
  * Shows and hides a UI panel in one of three ways, chosen by animType: an Animator driven by an
  * Open bool, a background fade with a scale-up of its Content child from a chosen point, or plain
  * activation. In each mode the object deactivates itself once hidden, so Show activates it first
- * so that Update can run.
+ * so that Update can run. onShown fires once the panel has fully appeared and onHidden once it has
+ * deactivated itself at the end of hiding, whichever mode is used.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GUI_Animator : MonoBehaviour
@@ -22,10 +24,35 @@
 		Hide
 	}
 
+	private enum PanelState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
 	public AnimationType animType;
 
 	public InitGUIState initState;
 
+	// Raised once the panel has finished appearing: at once for SimpleAppear, when the Opened state
+	// settles for Animation, and when the Content reaches full scale for FromPoint.
+	public UnityEvent onShown = new UnityEvent();
+
+	// Raised after the panel has deactivated itself at the end of hiding.
+	public UnityEvent onHidden = new UnityEvent();
+
+	// True from the moment Show is called until Hide is called, so it tells which way the panel
+	// is heading even while it is still animating.
+	public bool IsOpen
+	{
+		get
+		{
+			return state == PanelState.Showing || state == PanelState.Shown;
+		}
+	}
+
 	private Animator animator;
 
 	private const string k_OpenTransitionName = "Opened";
@@ -49,6 +76,8 @@
 	private float initBgrAplha;
 
 	private float alpharefFloat;
+
+	private PanelState state;
 
 	private void Awake()
 	{
@@ -58,17 +87,23 @@
 			if (animator != null)
 			{
 				m_OpenParameterId = Animator.StringToHash("Open");
+				// An Animator left closed plays its Closed state and deactivates the panel without it
+				// ever counting as shown.
+				state = animator.GetBool(m_OpenParameterId) ? PanelState.Shown : PanelState.Hidden;
 				return;
 			}
 			// Without an Animator the panel falls back to plain activation.
 			animType = AnimationType.SimpleAppear;
+			state = PanelState.Shown;
 		}
 		else
 		{
 			if (animType != AnimationType.FromPoint)
 			{
-				return;
-			}
+				state = PanelState.Shown;
+				return;
+			}
+			state = PanelState.Hidden;
 			bgrImage = GetComponent<Image>();
 			initBgrColor = bgrImage.color;
 			initBgrAplha = initBgrColor.a;
@@ -83,6 +118,14 @@
 
 	public void Hide()
 	{
+		// A panel that is not active has nothing left to hide; this also covers an Animation panel
+		// that has never been shown, whose Animator has not been fetched yet.
+		if (!gameObject.activeSelf)
+		{
+			state = PanelState.Hidden;
+			return;
+		}
+		state = PanelState.Hiding;
 		if (animType == AnimationType.Animation)
 		{
 			animator.SetBool(m_OpenParameterId, false);
@@ -94,7 +137,7 @@
 				targetScale = Vector3.zero;
 				return;
 			}
-			gameObject.SetActive(false);
+			MarkHidden();
 		}
 	}
 
@@ -114,9 +157,16 @@
 
 	public void Show()
 	{
+		bool wasActive = gameObject.activeSelf;
 		gameObject.SetActive(true);
 		// Moving it to the last sibling draws it above its siblings.
 		transform.SetAsLastSibling();
+		// Showing a panel that is already shown only brings it to the front; it does not raise
+		// onShown a second time.
+		if (!wasActive || state != PanelState.Shown)
+		{
+			state = PanelState.Showing;
+		}
 		if (animType == AnimationType.Animation)
 		{
 			animator.SetBool(m_OpenParameterId, true);
@@ -125,6 +175,7 @@
 		{
 			if (animType != AnimationType.FromPoint)
 			{
+				MarkShown();
 				return;
 			}
 			targetScale = Vector3.one;
@@ -135,11 +186,17 @@
 	{
 		if (animType == AnimationType.Animation)
 		{
+			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+			bool inTransition = animator.IsInTransition(0);
+			if (state == PanelState.Showing && !inTransition && stateInfo.IsName(k_OpenTransitionName))
+			{
+				MarkShown();
+			}
 			// Deactivates once the Closed state has played past halfway and no transition is
-			// running.
-			if (!animator.IsInTransition(0) && animator.GetCurrentAnimatorStateInfo(0).IsName(k_ClosedStateName) && animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
-			{
-				gameObject.SetActive(false);
+			// running, unless Show has been called and the Animator has not caught up yet.
+			if (state != PanelState.Showing && !inTransition && stateInfo.IsName(k_ClosedStateName) && stateInfo.normalizedTime > 0.5f)
+			{
+				MarkHidden();
 			}
 		}
 		else
@@ -152,10 +209,37 @@
 			initBgrColor.a = Mathf.SmoothDamp(initBgrColor.a, (targetScale != Vector3.zero) ? initBgrAplha : 0f, ref alpharefFloat, 0.1f, float.PositiveInfinity, Time.unscaledDeltaTime);
 			bgrImage.color = initBgrColor;
 			windowRectTransform.localScale = Vector3.SmoothDamp(windowRectTransform.localScale, targetScale, ref refVelocity, 0.1f, float.PositiveInfinity, Time.unscaledDeltaTime);
+			if (state == PanelState.Showing && Vector3.Distance(windowRectTransform.localScale, targetScale) < 0.01f)
+			{
+				MarkShown();
+			}
 			if (Vector3.Distance(windowRectTransform.localScale, targetScale) < 0.01f && targetScale == Vector3.zero)
 			{
-				gameObject.SetActive(false);
-			}
+				MarkHidden();
+			}
+		}
+	}
+
+	private void MarkShown()
+	{
+		if (state == PanelState.Shown)
+		{
+			return;
+		}
+		state = PanelState.Shown;
+		onShown.Invoke();
+	}
+
+	private void MarkHidden()
+	{
+		// A panel that was never shown, such as one closing at start-up, goes quietly.
+		bool notify = state != PanelState.Hidden;
+		state = PanelState.Hidden;
+		gameObject.SetActive(false);
+		// Raised after deactivation so that a listener may show this panel or another one again.
+		if (notify)
+		{
+			onHidden.Invoke();
 		}
 	}
 }
